The BMP reader hands back only palette indices, width and height, and drops the bitmap's colour table. A caller therefore cannot tell whether a pixel value of 200 means gray level 200 or some unrelated colour, for example in an inverted or false-colour 8-bit image. The reader should also return the palette and say plainly whether it is the identity gray ramp, so fingerprint processing can trust or remap the values.

Today the Buffer getter opens the file and refuses anything that is not Format8bppIndexed. It copies each row of indices into Frame, unlocks the bits, fills in SizeX and SizeY, and disposes the bitmap. The output class has only Frame, SizeX and SizeY. So the colour table that gives those indices their meaning is lost once the bitmap is disposed. The roll and slap processing probably treat Frame as gray levels straight away. That only holds when palette entry i is (i, i, i). An 8-bit BMP saved with an inverted or custom palette passes the format check and silently gives wrong intensities.

The data is easy to get while the bitmap is still open: _Bmp.Palette.Entries is a Color array from System.Drawing, which the file already uses. I will add two fields to the output class. Palette holds that array. IsGrayscale is true only when every entry's R, G and B all equal its own index. I prefer this to remapping Frame through the palette inside the getter. Remapping would change the values that callers receive today, and the class is documented as returning indices. Rejecting non-gray palettes would add a new exception where callers now succeed. Reporting the facts leaves the decision to the caller and changes nothing existing callers already read.

The palette has to be read before _Bmp.Dispose(), so it goes right after UnlockBits and before SizeX and SizeY are set. The Palette getter builds a fresh ColorPalette on each call, so storing its Entries array directly does not share state with the disposed bitmap. An empty entries array should not count as gray, so the flag also needs a positive length. The check ignores alpha on purpose, since only the colour channels decide the intensity. The closing comment about the bitmap not being disposed on failure also has to mention the palette read, because that is one more step that can throw before Dispose.

Take a palette where entry k is (k, k, k) for k from 0 to 255. Now the caller gets only Frame, SizeX and SizeY. Afterwards it also gets those 256 colours and IsGrayscale true. Take an inverted palette where entry 0 is (255, 255, 255) and entry 255 is (0, 0, 0). A pixel stored as index 0 is white, yet today a caller reads it as black. With the new fields the loop stops at i = 0, IsGrayscale is false, and Palette[0] shows the caller that the pixel is white. Frame, SizeX and SizeY keep exactly the values they have now in both cases.

A test should load a gray-ramp 8bpp file and an inverted-palette 8bpp file. It should check the flag and Palette[0] for each, and confirm Frame is the same as before.

@@ -20,6 +20,8 @@
         public byte [] Frame;       //Data in an array of bytes               
         public int SizeX;           //Image width
         public int SizeY;           //Image height
+        public Color [] Palette;    //Colour table that the Frame indices refer to
+        public bool IsGrayscale;    //True when every palette entry i is the gray level (i, i, i)
     }
 
     public class NW_SOLRIRIA_BmpReader
@@ -75,10 +77,24 @@
                     Marshal.Copy(new IntPtr(ptr.ToInt64() + (long)y * bmpdata.Stride), Output.Frame, y * _Bmp.Width, _Bmp.Width);
                 _Bmp.UnlockBits(bmpdata);
 
+                // Frame only holds indices, so the colour table is returned as well. Without it a
+                // caller cannot tell whether index 200 means gray level 200 or another colour.
+                Color[] entries = _Bmp.Palette.Entries;
+                Output.Palette = entries;
+                Output.IsGrayscale = entries.Length > 0;
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    if (entries[i].R != i || entries[i].G != i || entries[i].B != i)
+                    {
+                        Output.IsGrayscale = false;
+                        break;
+                    }
+                }
+
                 Output.SizeX = _Bmp.Width;
                 Output.SizeY = _Bmp.Height;
 
-                // If LockBits or the copy throws, the bitmap is not disposed here.
+                // If LockBits, the copy or the palette read throws, the bitmap is not disposed here.
                 _Bmp.Dispose();
 
                 return Output;
